Storing the recipe screens' shared view keys only works once per process, and it can fail halfway. A second call overwrites the shared keys and then throws because the view-to-editor map is already filled, so the map keeps the old editor keys. If a type-register entry is missing, some keys are replaced, one becomes null and the rest stay stale.

Storing the keys should be repeatable, and a missing entry should leave the previously shared keys and map untouched. A missing recipe binding selector entry should raise the same invalid-format error as the other entries, not InvalidOperationException.

StoreViewCompositionKeysForSharing does two jobs at once: it checks that every required key is registered, and it hands those keys to the rest of the module through static members. The two are interleaved. Each lookup but the last writes its result straight into the shared field and only then tests that field for null. The map from view key to child editor key is filled at the very end, with Add, on a static dictionary that is never cleared.

The simplest failure is a plain second call. The controller is obtained through UiServiceProvider.Resolve, and the fields are static while the method belongs to an instance. If the container ever builds a second controller in the same process, or the module is initialised again, the method probably runs twice. On that second run all six fields are reassigned, the binding selector is registered again, and then the first Add, for ViewKeys.RecipeEditor, throws ArgumentException because that key is already present.

What is left behind is worse than the exception. Say the first run finds a group editor key G1 and a container key C1, and the second finds G2 and C2. Under the present lines RecipeContainerExplorerKey is C2 and GroupEditorCompositionKey is G2, but the map still answers G1 for ViewKeys.RecipeEditor. Navigation uses the container key together with the mapped child key, so it would pair a container from one run with an editor from another.

The second failure needs only a missing type-register entry. Take a run after a good one in which the ingredient editor entry is absent. The container, toolbar, family and group fields are replaced, IngredientEditorCompositionKey is overwritten with null, the invalid-format error is thrown, and RecipeEditorCompositionKey still holds the older value. A key that was good a moment earlier is now null, because the assignment comes before the test.

Both failures have one cause: shared state changes before the method knows it can finish. So I want a lookup phase that touches only locals, followed by a short phase that publishes everything. With the ingredient entry missing, the new lines throw the same error with the same text while all six fields and the map keep what they had. On a plain second run, the fields become C2, G2 and so on, and the map answers G2 for ViewKeys.RecipeEditor.

The narrowest alternative is to swap Add for an indexer assignment, or to call Clear before the additions. Either would stop the ArgumentException, but neither helps when a lookup fails, since the fields would still be half replaced. Returning early when the dictionary already has entries is also tempting, but it would freeze the first run's keys and hide a registration that has since gone missing. I prefer a repeated call to do the real work again.

For the map I build a fresh dictionary and assign it to the existing static field, which therefore loses its readonly modifier. That way the map is never seen empty or partly filled, as it could be with Clear followed by six additions. The collection initializer still goes through Add, so if two of the view key constants ever held the same value, the method would still throw rather than quietly let one entry win. The build also happens before the first field is assigned, so even that error would leave the shared state alone.

The mapping itself stays exactly as it is. RecipeEditor and IngredientEditor both point at the group editor key although separate recipe and ingredient editor keys exist. That looks odd at first, but nothing here says it is a mistake, and the container may well rely on it. The only thing that changes about these six pairs is where they are written down, along with the remark that RecipeControlExplorer is deliberately left out.

The binding selector lookup is the odd one among the seven. It uses First, so a missing entry surfaces as InvalidOperationException with a generic message, while every other missing entry names itself in an invalid-format error. Since all seven entries now belong to one check-everything-first phase, I give it the same treatment and a message in the same form. A caller would notice this change, though only code that catches InvalidOperationException from this method would be affected, which still has to be checked.

Registration with the dialog manager is the one step I cannot make part of the assignments, because it is a call into another object. I place it after all lookups and before publication. If it throws, the static keys and the map are still untouched. If it succeeds, what remains is a handful of reference assignments that cannot fail in practice. The opposite order would publish new keys and then report failure, which is the very pattern I am removing.

One dependency remains: whether RegisterBindingSelector accepts BindingType.Recipe twice. Under the present lines a second run already makes that call before it reaches Add, so I add no new demand on the manager. If it does reject duplicates, a repeat would still fail there, but with consistent state. That behaviour should be confirmed before anyone relies on repeated calls.

The order of the checks is worth preserving. When several entries are missing, the container is reported first, then the toolbar, family, group, ingredient and recipe editors, and last the binding selector. Keeping the lookups in sequence keeps that order, and the existing texts stay unchanged down to their trailing space. Throwing from a null-coalescing expression says the same thing as the if blocks and leaves no point at which a null sits in a variable that others can read.

Several comments would become false and have to follow the code. The opening comment says the method fills a map, the dictionary's summary says it is filled by this method, the note above First describes the differing exception, and the precondition note says the method may run only once per process. They should describe replacement as a whole and the guarantee on failure. The names and types of the shared fields stay as they are, so existing readers are unaffected.

Tests should pin down three things. Calling the method twice with different key objects should succeed, and both the fields and the mapped child keys should come from the second call. After a good call, a call with any one of the seven entries removed should raise the invalid-format error and leave every field and mapping as before; removing the recipe editor entry is the sharpest case, since five fields are already overwritten by then today. Finally, a missing binding selector entry should give the invalid-format error, with no registration made. Because the state is static, such tests must not run in parallel with each other.

@@ -1,7 +1,8 @@
 /*
- * Drives navigation for recipe screens. StoreViewCompositionKeysForSharing first caches the keys
- * for the container, toolbar and editors in static fields and fills a map from view key to child
- * editor key. SubscribeEvents adds the recipe explorer item to the project explorer once a project
+ * Drives navigation for recipe screens. StoreViewCompositionKeysForSharing first looks up all the
+ * keys it needs and only then caches those for the container, toolbar and editors in static fields
+ * and replaces the map from view key to child editor key, so a failed lookup changes neither.
+ * SubscribeEvents adds the recipe explorer item to the project explorer once a project
  * is created. NavigateToViewAsync relies on both: it asks that explorer item for matching items,
  * shows the toolbar, opens the container when the view key is mapped and tells the container which
  * child editor to show. The keys and Instance are internal static, so they can be reached without
@@ -33,10 +34,11 @@
     internal sealed class RecipeScreenController : ScreenControllerWithNavigationProviderSupport
     {
         /// <summary>
-        /// Static, so shared by every instance; filled only by StoreViewCompositionKeysForSharing
-        /// and read by NavigateToViewAsync to decide whether a container view is opened.
-        /// </summary>
-        private static readonly Dictionary<string, ViewCompositionKey> ViewCompositionKeys = new();
+        /// Static, so shared by every instance; read by NavigateToViewAsync to decide whether a
+        /// container view is opened. Only StoreViewCompositionKeysForSharing sets it, and always
+        /// to a complete new map, so entries of an earlier call never mix with those of a later one.
+        /// </summary>
+        private static Dictionary<string, ViewCompositionKey> ViewCompositionKeys = new();
         private readonly IBindingSelectorDialogManager _bindingSelectorDialogManager;
         /// <summary>
         /// Set by the project-created handler; NavigateToViewAsync dereferences it, so navigation
@@ -91,63 +93,54 @@
             Instance = this;
         }
 
+        /// <summary>
+        /// Shares the keys of the recipe views through the static members of this class. All keys
+        /// are looked up before any static member changes, so a missing type-register entry leaves
+        /// the shared keys and the map as they were. A later call replaces them all.
+        /// </summary>
         public override void StoreViewCompositionKeysForSharing()
         {
             // Each lookup takes the first key whose view model key matches and throws
             // InvalidFormat if none is registered, so a missing type-register entry fails here
-            // rather than later during navigation.
-            RecipeContainerExplorerKey = OnDemandLoadViewCompositionKeys.FirstOrDefault(x => x.ViewModelKey == ViewModelKeys.RecipeContainerViewModelKey);
-            if (RecipeContainerExplorerKey == null)
-            {
-                throw Exceptions.InvalidFormat("RecipeContainerCompositionKey is not found in TypeRegister.config ");
-            }
+            // rather than later during navigation. The results stay in locals until all are found.
+            var recipeContainerKey = OnDemandLoadViewCompositionKeys.FirstOrDefault(x => x.ViewModelKey == ViewModelKeys.RecipeContainerViewModelKey)
+                ?? throw Exceptions.InvalidFormat("RecipeContainerCompositionKey is not found in TypeRegister.config ");
 
             // The toolbar key comes from the region-loaded keys; the others come from the
             // on-demand keys.
-            RecipeToolBarCompositionKey = RegionLoadViewCompositionKeys.FirstOrDefault(x => x.ViewModelKey == ViewModelKeys.ToolBarViewModelKey);
-            if (RecipeToolBarCompositionKey == null)
-            {
-                throw Exceptions.InvalidFormat("ToolBarViewModel is not found in TypeRegister.config ");
-            }
-
-            FamilyEditorCompositionKey = OnDemandLoadViewCompositionKeys.FirstOrDefault(x => x.ViewModelKey == ViewModelKeys.FamilyEditorViewModelKey);
-            if (FamilyEditorCompositionKey == null)
-            {
-                throw Exceptions.InvalidFormat("FamilyEditorViewModel is not found in TypeRegister.config ");
-            }
-
-            GroupEditorCompositionKey = OnDemandLoadViewCompositionKeys.FirstOrDefault(x => x.ViewModelKey == ViewModelKeys.GroupEditorViewModelKey);
-            if (GroupEditorCompositionKey == null)
-            {
-                throw Exceptions.InvalidFormat("GroupEditorViewModel is not found in TypeRegister.config ");
-            }
-
-            IngredientEditorCompositionKey = OnDemandLoadViewCompositionKeys.FirstOrDefault(x => x.ViewModelKey == ViewModelKeys.IngredientEditorViewModelKey);
-            if (IngredientEditorCompositionKey == null)
-            {
-                throw Exceptions.InvalidFormat("IngredientEditorViewModel is not found in TypeRegister.config ");
-            }
-
-            RecipeEditorCompositionKey = OnDemandLoadViewCompositionKeys.FirstOrDefault(x => x.ViewModelKey == ViewModelKeys.RecipeEditorViewModelKey);
-            if (RecipeEditorCompositionKey == null)
-            {
-                throw Exceptions.InvalidFormat("RecipeEditorViewModel is not found in TypeRegister.config ");
-            }
-
-            // First, not FirstOrDefault: a missing binding selector key throws
-            // InvalidOperationException instead of the InvalidFormat error used above.
-            var recipeBindingSelectorKey = OnDemandLoadViewCompositionKeys.First(x => x.ViewModelKey == ViewModelKeys.RecipeBindingSelectorViewModelKey);
+            var recipeToolBarKey = RegionLoadViewCompositionKeys.FirstOrDefault(x => x.ViewModelKey == ViewModelKeys.ToolBarViewModelKey)
+                ?? throw Exceptions.InvalidFormat("ToolBarViewModel is not found in TypeRegister.config ");
+
+            var familyEditorKey = OnDemandLoadViewCompositionKeys.FirstOrDefault(x => x.ViewModelKey == ViewModelKeys.FamilyEditorViewModelKey)
+                ?? throw Exceptions.InvalidFormat("FamilyEditorViewModel is not found in TypeRegister.config ");
+
+            var groupEditorKey = OnDemandLoadViewCompositionKeys.FirstOrDefault(x => x.ViewModelKey == ViewModelKeys.GroupEditorViewModelKey)
+                ?? throw Exceptions.InvalidFormat("GroupEditorViewModel is not found in TypeRegister.config ");
+
+            var ingredientEditorKey = OnDemandLoadViewCompositionKeys.FirstOrDefault(x => x.ViewModelKey == ViewModelKeys.IngredientEditorViewModelKey)
+                ?? throw Exceptions.InvalidFormat("IngredientEditorViewModel is not found in TypeRegister.config ");
+
+            var recipeEditorKey = OnDemandLoadViewCompositionKeys.FirstOrDefault(x => x.ViewModelKey == ViewModelKeys.RecipeEditorViewModelKey)
+                ?? throw Exceptions.InvalidFormat("RecipeEditorViewModel is not found in TypeRegister.config ");
+
+            var recipeBindingSelectorKey = OnDemandLoadViewCompositionKeys.FirstOrDefault(x => x.ViewModelKey == ViewModelKeys.RecipeBindingSelectorViewModelKey)
+                ?? throw Exceptions.InvalidFormat("RecipeBindingSelectorViewModel is not found in TypeRegister.config ");
+
+            var viewCompositionKeys = CreateViewCompositionKeyMap(familyEditorKey, groupEditorKey);
+
+            // The registration calls into another object and may fail, so it comes before the
+            // static members change.
             this._bindingSelectorDialogManager.RegisterBindingSelector(BindingType.Recipe, recipeBindingSelectorKey);
 
-            // Precondition: called once per process, because the dictionary is static and Add
-            // throws ArgumentException on a key already present. RecipeControlExplorer is not
-            // mapped, so navigating to it opens no container.
-            ViewCompositionKeys.Add(ViewKeys.RecipeEditor, GroupEditorCompositionKey);
-            ViewCompositionKeys.Add(ViewKeys.IngredientEditor, GroupEditorCompositionKey);
-            ViewCompositionKeys.Add(ViewKeys.RecipeGroupEditor, GroupEditorCompositionKey);
-            ViewCompositionKeys.Add(ViewKeys.RecipeFamilyEditor, FamilyEditorCompositionKey);
-            ViewCompositionKeys.Add(ViewKeys.RecipeFamilyExplorer, FamilyEditorCompositionKey);
-            ViewCompositionKeys.Add(ViewKeys.RecipeGroupExplorer, GroupEditorCompositionKey);
+            // Everything is found and registered; from here on there are only assignments, so the
+            // fields and the map always come from the same call.
+            RecipeContainerExplorerKey = recipeContainerKey;
+            RecipeToolBarCompositionKey = recipeToolBarKey;
+            FamilyEditorCompositionKey = familyEditorKey;
+            GroupEditorCompositionKey = groupEditorKey;
+            IngredientEditorCompositionKey = ingredientEditorKey;
+            RecipeEditorCompositionKey = recipeEditorKey;
+            ViewCompositionKeys = viewCompositionKeys;
         }
 
         protected override void SubscribeEvents()
@@ -223,5 +216,24 @@
         {
             base.RemoveDocument(RecipeContainerExplorerKey, true);
         }
+
+        /// <summary>
+        /// Creates the map from view key to the key of the child editor shown in the container.
+        /// RecipeControlExplorer is not mapped, so navigating to it opens no container.
+        /// </summary>
+        private static Dictionary<string, ViewCompositionKey> CreateViewCompositionKeyMap(
+            ViewCompositionKey familyEditorKey,
+            ViewCompositionKey groupEditorKey)
+        {
+            return new Dictionary<string, ViewCompositionKey>
+            {
+                { ViewKeys.RecipeEditor, groupEditorKey },
+                { ViewKeys.IngredientEditor, groupEditorKey },
+                { ViewKeys.RecipeGroupEditor, groupEditorKey },
+                { ViewKeys.RecipeFamilyEditor, familyEditorKey },
+                { ViewKeys.RecipeFamilyExplorer, familyEditorKey },
+                { ViewKeys.RecipeGroupExplorer, groupEditorKey },
+            };
+        }
     }
 }
